Loading a save can leave the player with fewer unlocks than a brand new game. The stored arrays replace the opened trains and the trains in use, and the starting ones are not reliably put back: the load of opened trains even marks train 0 as in use instead of open. A stored train can also end up in use but not open.

After the story and train sets are loaded in the order they are saved, every starting unlock should be present, and every ordinary train in use should also be open. Fresh saves and the stored format must stay the same.

The starting unlocks are written out in SetDefaultData: story 0 is opened, trains 0 through 10 are opened, and trains 0 and 5 are put in use. That is what a fresh save means. The load setters replace whole sets with stored arrays, so anything granted before the load survives only if the stored array happens to contain it. Each setter that overwrites a set with starting content therefore has to restore that content itself.

The opened story setter already does this properly. It overwrites OpenStoryFlg and then sets bit 0 again, and since story 0 is the only starting story, nothing is lost. The train side tries the same and misses. SetOpenTrain overwrites OpenTrainFlg, and its comment says that number 0 is open from the beginning, but the next statement sets bit 0 in UseTrainFlg. The set that was just overwritten gets nothing back.

The misplaced bit does not help the other set for long either. SetUseTrain overwrites UseTrainFlg with the stored array and stops there. I know that cGameMgr writes the opened trains before the trains in use, and a loader reading them back probably follows the same order. In that order the bit set by SetOpenTrain is wiped a moment later, so neither train set keeps any starting guarantee.

Take both stored train arrays as { 0, 0 }, assuming the low bit of the first element is index 0. Today SetOpenTrain leaves no train open and puts train 0 in use, then SetUseTrain clears that as well. The player ends with no open train and none in use, although a fresh game gives eleven open and two in use. With the new code the opened set becomes { 2047, 0 }, which is bits 0 through 10, and the in-use set becomes { 33, 0 }, which is bits 0 and 5.

The smallest fix would be to swap UseTrainFlg for OpenTrainFlg in that one statement. I do not think it is enough. It would restore train 0 but not train 5, nor the others from 1 to 10 that every fresh save has, and SetUseTrain would still guarantee nothing. It would also leave the loaders with their own private idea of what the starting unlocks are, which is how the two came to disagree in the first place.

Calling SetDefaultData at the end of each load setter is another option the code suggests. It would work by accident in some orders, but it makes loading one set change the other two, which is the same kind of crossing that hides the present mistake. I prefer one grant per set, so that each setter repairs what it has just overwritten, and SetDefaultData simply runs all three.

The indices move into three small static arrays: StartOpenStory, StartOpenTrain and StartUseTrain. The defaults and the loaders then read the same lists, and a train added to the start later reaches old saves without a second place to remember. The present defaults set train 5 open twice; a list holds it once, and the resulting bits are identical, so a fresh save is unchanged.

There is a second gap in SetUseTrain. The two train sets are stored as independent arrays, and nothing here compares them, so a train can come back in use while its open bit is clear. The helper that puts a single train in use during play probably opens it as well, so loading should not be the one path that breaks that relation. After the starting trains are granted, I walk the in-use set and open each train found there.

Suppose the stored opened trains are { 33, 0 } and the stored trains in use are { 4129, 0 }, meaning bits 0, 5 and 12. Today the opened set stays at 33, so train 12 is in use but not open. Assuming 12 lies below Define.eOrg.EURO, the new code first raises the opened set to 2047 and then adds bit 12, giving 6143. The in-use set stays at 4129, because its starting bits are already there.

The walk stops before Define.eOrg.EURO and goes through OpenTrain. That helper probably ignores values from EURO upward, and a load should not open something normal play refuses to open. So an in-use bit at or above that value is kept as stored, but the walk does not open that train. This is why the promise covers ordinary trains only, and it is worth stating in the comment.

I considered repeating the walk in SetOpenTrain so that the order would not matter. At that point UseTrainFlg may still hold the previous contents, and opening trains on that basis could leak progress from one save into another if the object were reused without a reset. Keeping the walk in SetUseTrain means it always reads the array just loaded. The price is that the opened trains have to be loaded first, which matches the order they are written in, and the comment records it.

SetOpenTrain no longer touches UseTrainFlg at all. A caller that loads only the opened trains after Init still has trains 0 and 5 in use, because SetDefaultData granted them. A caller that loads the trains in use gets them from SetUseTrain. I see no sequence of reset and load that loses train 0 from the in-use set because of this. Anything that counts or lists open trains will probably show more for an incomplete save, which is the intended difference.

The getters and the array shape stay as they are, so the stored format does not move; a repaired save just contains extra bits the next time it is written. The grants only switch bits on, so loading the same data twice gives the same result. One thing to check is that the Set method on the bit arrays copes with a short input. The starting indices all fall within the first 32 bits, but the walk may read further, depending on the value of EURO.

A test should load all-zero arrays in save order and expect story 0 open, trains 0 through 10 open, and trains 0 and 5 in use. It should load an in-use train above 10 without its open bit and expect it open afterwards, and also confirm that SetOpenTrain alone leaves the in-use set untouched. Arrays that already hold every starting bit, and the open bit of every ordinary train in use, should come back exactly as they went in, and a freshly constructed object should return the same arrays as before.

@@ -2,9 +2,10 @@
  * Holds the persistent progress and option flags as bit sets: stories opened and cleared, trains
  * opened and in use, and one option word. The constructor allocates the sets and calls Init, which
  * clears everything, sets the default options and grants the starting unlocks. The save layer
- * moves each set in and out as uint arrays through the Get/Set pairs, and some loaders set
- * starting flags again after overwriting. The rest of the game reads and changes single flags
- * through the enum-based helpers.
+ * moves each set in and out as uint arrays through the Get/Set pairs. The loaders of opened
+ * stories, opened trains and trains in use grant the starting unlocks of their set again after
+ * overwriting it. The rest of the game reads and changes single flags through the enum-based
+ * helpers.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public cBit32Array          OpenTrainFlg;
     public cBit32Array          UseTrainFlg;    
     public cBit32               OptionFlg;
+
+    // The starting unlocks, as bit indices. A fresh save and every loaded save both hold them, so
+    // this is the only place that lists them.
+    static readonly int[]       StartOpenStory  = { 0 };
+    static readonly int[]       StartOpenTrain  = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    static readonly int[]       StartUseTrain   = { 0, 5 };
 
     //=================================================================================
 	//初期化				
@@ -55,27 +62,36 @@
 
     public void SetDefaultData()
     {
-        // Story 0 and trains 0 and 5 start open, and trains 0 and 5 start in use; bits 1 to 10 are
-        // then opened as well, so a fresh save has trains 0 through 10 open.
-        OpenStoryFlg.SetFlg( 0, true );
-
-        OpenTrainFlg.SetFlg( 0, true );
-        OpenTrainFlg.SetFlg( 5, true );
-
-        //開放
-        OpenTrainFlg.SetFlg( 1, true );
-        OpenTrainFlg.SetFlg( 2, true );
-        OpenTrainFlg.SetFlg( 3, true );
-        OpenTrainFlg.SetFlg( 4, true );
-        OpenTrainFlg.SetFlg( 5, true );
-        OpenTrainFlg.SetFlg( 6, true );
-        OpenTrainFlg.SetFlg( 7, true );
-        OpenTrainFlg.SetFlg( 8, true );
-        OpenTrainFlg.SetFlg( 9, true );
-        OpenTrainFlg.SetFlg( 10, true );
-
-        UseTrainFlg.SetFlg( 0, true );
-        UseTrainFlg.SetFlg( 5, true );
+        // Story 0 and trains 0 through 10 start open, and trains 0 and 5 start in use. The loaders
+        // call the same grants, one per set, so a loaded save never has less than a fresh one.
+        GrantStartOpenStory();
+        GrantStartOpenTrain();
+        GrantStartUseTrain();
+    }
+
+    // The grants only switch bits on; whatever else the set holds is kept.
+    void GrantStartOpenStory()
+    {
+        for( int i = 0; i < StartOpenStory.Length; i++ )
+        {
+            OpenStoryFlg.SetFlg( StartOpenStory[i], true );
+        }
+    }
+
+    void GrantStartOpenTrain()
+    {
+        for( int i = 0; i < StartOpenTrain.Length; i++ )
+        {
+            OpenTrainFlg.SetFlg( StartOpenTrain[i], true );
+        }
+    }
+
+    void GrantStartUseTrain()
+    {
+        for( int i = 0; i < StartUseTrain.Length; i++ )
+        {
+            UseTrainFlg.SetFlg( StartUseTrain[i], true );
+        }
     }
 
 
@@ -85,10 +101,10 @@
 	//=================================================================================
     public void SetOpenStory( uint[] p )
     {
-        // Bit 0 is set again after loading so the first story stays open even if the stored array
-        // lacks it.
+        // The starting story is granted again after loading so it stays open even if the stored
+        // array lacks it.
         OpenStoryFlg.Set( p );
-        OpenStoryFlg.SetFlg( 0, true );
+        GrantStartOpenStory();
     }
 
     public uint[] GetOpenStory()
@@ -108,11 +124,11 @@
 
     public void SetOpenTrain( uint[] p )
     {
-        // This sets a bit in UseTrainFlg, not in OpenTrainFlg; if SetUseTrain runs after this
-        // call, its array replaces that bit.
+        // Only the open set changes here; SetUseTrain looks after the in-use set. Load the open
+        // trains first, because SetUseTrain may open further trains.
         OpenTrainFlg.Set( p );
-        //0番目は最初からオープン
-        UseTrainFlg.SetFlg( 0, true );
+        //初期列車は最初からオープン
+        GrantStartOpenTrain();
     }
     public uint[] GetOpenTrain()
     {
@@ -122,6 +138,21 @@
     public void SetUseTrain( uint[] p )
     {
         UseTrainFlg.Set( p );
+        //初期列車は最初から使用中
+        GrantStartUseTrain();
+
+        // The two train sets are stored separately, so the stored open set may lack a train that
+        // is in use. Open it here to keep the rule that a train in use is also open. Orgs from
+        // EURO upward are left alone, as in OpenTrain.
+        for( int i = 0; i < (int)Define.eOrg.EURO; i++ )
+        {
+            if( UseTrainFlg.ChkFlg( i ) == false )
+            {
+                continue;
+            }
+
+            OpenTrain( (Define.eOrg)i );
+        }
     }
     public uint[] GetUseTrain()
     {
